The technique tests cover activation end to end, but the breakout step is only checked for which button it shows. Nothing clicks it, sees a reply move progress from 2 to 3, or sees a refused breakout leave things alone. The refused upgrade does not check which technique it targeted, or that the dialog still offers the upgrade. A player with no scroll never appears, so the red shortfall is untested for the activation cost. The list row is only checked for its new state, not for leaving the old one. Cover these cases so regressions in the dialog's step handling are caught.

The file drives two dialogs for technique 1. It uses a fake client whose growP and stuffP profiles are seeded by Open. Each case shows GongfaListDlg or GongfaDlg, and two of them click a control. g.Reply decides whether the server answers with a Client.Update or a CommonError. Three cases exist. The first activates from progress 0 through the list. The second checks which button and cost appear at progress 2, 1 and 3 without clicking anything. The third refuses an upgrade at progress 1.

The gap that stands out is the breakout. The second case asserts that btnBreakout is shown at progress 2 and that the count reads "1 / 1". No case ever clicks it. So nothing shows that a breakout sends the activate command for technique 1, or that a reply raising progress to 3 refreshes the open dialog into its final state. Nothing shows that a refused breakout keeps progress at 2. The upgrade path has a refusal case, activation has a success case, and breakout has neither. Since the file's header already says replies either advance progress or refuse, breakout should be held to both halves of that sentence.

The second gap is the cost display when the player lacks the material. The red form "<color=red>0</color> / 1" is only checked for technique points, after gfp is zeroed at progress 1. Activation and breakout pay with scrolls, and Open always hands out exactly one scroll. So the shortfall branch for the item cost can never be reached. To reach it the helper needs a way to seed a different scroll count.

I give Open a second parameter, scrolls, with a default of 1. It feeds the "count" of the s1 stuff entry in place of the literal 1. Every existing call, Open(0), Open(1) and Open(2), still compiles and still seeds one scroll, so the current cases see the same profile. I prefer a defaulted parameter over a second helper or a Give call inside the new case. Overwriting stuffP after Open would repeat the whole token, id and count Dbase. It would also depend on Give merging the s1 entry, which I would rather not rely on. The doc comment on Open and the header both say "one scroll", so both need rewording to say the count is given and defaults to one.

With scrolls at 0 and progress 0, the activation cost should read "<color=red>0</color> / 1" instead of the "1 / 1" the first case sees. I assume the dialog uses the same formatting for item costs as for points, which the upgrade case suggests. The dialog should still offer btnActivate and hide btnUpgrade and btnBreakout, and goRequire should be visible, since the cost panel is what shows the shortfall. I deliberately do not click btnActivate there. Whether the client refuses locally or still sends the command is behaviour I have not pinned down. Guessing it in a test would write down an assumption rather than check something.

For the successful breakout I open at progress 2 and set g.Reply to a Client.Update of gf with "1" at 3. Then I click btnBreakout. The refused-upgrade case notes that the upgrade button sends the same activate command as activation, and the breakout probably goes through it as well. So I assert g.Sent(MsgID.CMD_GONGFA_ACTIVATE).QueryInt("gfid") is 1. Afterwards g.Player.GrowProfile.GetGongfaProgress(1) should be 3. The dialog should look the way the second case shows it at progress 3: none of the three action buttons, and goRequire hidden. Today the progress-3 state is only reached by reopening the dialog after a Give. In the new case it is reached through the reply refreshing the dialog that is already open. That is the path a player actually takes, and it is the same refresh the activation case relies on.

For the refused breakout I open at progress 2 and answer with CommonError("no scroll"). Besides the sent gfid, I check that g.Tip carries the server's word and progress stays 2. The dialog should still offer btnBreakout with the count unchanged at "1 / 1", because the refusal carries no update to redraw from.

The existing refused-upgrade case calls g.Sent(MsgID.CMD_GONGFA_ACTIVATE) only to make sure something was sent. It ignores the payload, unlike the activation case, which checks gfid. I keep the dialog in a local and assert the gfid is 1. After the refusal I also assert btnUpgrade is still shown. Progress stays 1, so the button should not vanish, and a regression that hides it before the reply would otherwise go unnoticed. The ShowGongfa() call inline in Click has to become a local for that.

In the activation case the list row is checked for goActivateTip before and goActive after. At progress 0 I also assert goActive is not shown. After the reply I assert goInactive is no longer shown. The row has two exclusive halves, and checking one half only proves the right half turned on, not that the wrong one turned off. Both names are controls declared under goItem in PutScreens, so Shown finds them through the UICtrlPair.

To show the values: with the present helper, Open(0) followed by ShowGongfa yields "1 / 1" in txtCount, because one scroll meets a cost of one. Open(0, 0) is not expressible at all. With the new helper, Open(0) still gives "1 / 1", while Open(0, 0) gives "<color=red>0</color> / 1". For the breakout today, Open(2) and ShowGongfa leave btnBreakout shown and nothing more is exercised. In the new case, clicking it with the update reply leaves progress 3 and all three buttons hidden. Clicking it with the error reply leaves progress 2, g.Tip "no scroll" and btnBreakout still shown.

Some edge cases I leave alone on purpose. I do not assert that GongfaUpgradeTipDlg opens after a breakout. Which key point's text it would show is not something these lines settle, and the activation case already covers the tip. I also do not check the list row at progress 2 or 3. The shared MainScreen setup calls PutScreens, and I leave that method untouched, so those screens keep the exact controls they have now.

The new cases sit between the progress-button case and the refused-upgrade case, so the successful breakout follows the state checks it builds on. Each opens its own Client in a using block, as the others do, so profile state does not leak between cases in the shared "Engine" collection.

Nothing here loosens an existing check. The three current cases keep every assertion they have. Two of them gain extra assertions, and the only helper signature change is a defaulted parameter that existing call sites do not notice.

@@ -1,10 +1,10 @@
 /*
  * Tests the technique list and the technique dialog for technique 1 against the shipped tables.
- * Open sets the technique's progress along with 5 technique points, condition 1 met and one
- * scroll. ShowList and ShowGongfa open and fill the two dialogs, and Shown reads whether a named
+ * Open sets the technique's progress along with 5 technique points, condition 1 met and a given
+ * number of scrolls, one by default. ShowList and ShowGongfa open and fill the two dialogs, and Shown reads whether a named
  * control is active. Progress 0 offers activation and 1 offers an upgrade costing points. Progress
  * 2 offers a breakout costing a scroll, and 3 offers no action. Replies either advance progress
- * through Client.Update or refuse with CommonError.
+ * through Client.Update or refuse with CommonError, for activation, upgrade and breakout alike.
  */
 using System.Collections.Generic;
 using Swift.Lib;
@@ -51,16 +51,16 @@
 
         /// <summary>
         /// The player at this progress of technique 1, with condition 1 met, 5 technique points
-        /// and one scroll.
+        /// and the given number of scrolls (one unless stated).
         /// </summary>
-        static Client Open(int progress)
+        static Client Open(int progress, int scrolls = 1)
         {
             Client g = new Client();
             PutScreens();
             // gf maps technique id to progress; gfp is the technique point count; cond index 1
             // marks condition 1 met.
             g.Give("growP", new Dbase("gf", new Dbase("1", progress), "gfp", 5, "cond", new int[] { 0, 1 }));
-            g.Give("stuffP", new Dbase("s1", new Dbase("token", "s1", "id", 3201, "count", 1)));
+            g.Give("stuffP", new Dbase("s1", new Dbase("token", "s1", "id", 3201, "count", scrolls)));
             return g;
         }
 
@@ -101,6 +101,7 @@
                 GameObject list = ShowList();
                 // At progress 0 the row shows as inactive with the activation hint.
                 Assert.True(Shown(Item(list), "goActivateTip"));
+                Assert.False(Shown(Item(list), "goActive"));
                 Click(Item(list), "goInactive");
                 GameObject dlg = DlgMgr.Instance.FindDlg("GongfaDlg");
                 // Activation costs one scroll and the player holds one, so the count reads 1 / 1.
@@ -119,6 +120,8 @@
                 // 1.
                 Assert.Equal("5 / 1", Get<Text>(dlg, "txtCount").text);
                 Assert.True(Shown(Item(list), "goActive"));
+                // The row swaps halves rather than showing both.
+                Assert.False(Shown(Item(list), "goInactive"));
             }
         }
 
@@ -152,6 +155,60 @@
         }
 
         [Fact]
+        public void ActivationWithoutAScrollShowsTheShortfallInRed()
+        {
+            using (Client g = Open(0, 0))
+            {
+                GameObject dlg = ShowGongfa();
+                // Progress 0 still offers activation, and the cost panel stays up to show the
+                // missing scroll.
+                Assert.True(Shown(dlg, "btnActivate"));
+                Assert.False(Shown(dlg, "btnUpgrade") || Shown(dlg, "btnBreakout"));
+                Assert.True(Shown(dlg, "goRequire"));
+                // No scroll against a cost of 1, so the held amount is shown in red.
+                Assert.Equal("<color=red>0</color> / 1", Get<Text>(dlg, "txtCount").text);
+            }
+        }
+
+        [Fact]
+        public void ABreakoutRaisesTheProgressAndEndsTheSteps()
+        {
+            using (Client g = Open(2))
+            {
+                g.Reply = (id, a) => Client.Update("growP", new Dbase("gf", new Dbase("1", 3)));
+                GameObject dlg = ShowGongfa();
+                Click(dlg, "btnBreakout");
+
+                // The breakout goes through the same activate command, for technique 1.
+                Assert.Equal(1, g.Sent(MsgID.CMD_GONGFA_ACTIVATE).QueryInt("gfid"));
+                Assert.Equal(3, g.Player.GrowProfile.GetGongfaProgress(1));
+                // The reply refreshes the open dialog into its final state: no action and no
+                // cost left.
+                Assert.False(Shown(dlg, "btnUpgrade") || Shown(dlg, "btnBreakout") || Shown(dlg, "btnActivate"));
+                Assert.False(Shown(dlg, "goRequire"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedBreakoutKeepsTheButtonAndTheCost()
+        {
+            using (Client g = Open(2))
+            {
+                g.Reply = (id, a) => RpcResponseUtil.CommonError("no scroll");
+                GameObject dlg = ShowGongfa();
+                Click(dlg, "btnBreakout");
+
+                Assert.Equal(1, g.Sent(MsgID.CMD_GONGFA_ACTIVATE).QueryInt("gfid"));
+                Assert.Equal("no scroll", g.Tip);
+                // Nothing was updated, so progress stays at 2 and the dialog still offers the
+                // breakout for the one scroll.
+                Assert.Equal(2, g.Player.GrowProfile.GetGongfaProgress(1));
+                Assert.True(Shown(dlg, "btnBreakout"));
+                Assert.Equal("1 / 1", Get<Text>(dlg, "txtCount").text);
+            }
+        }
+
+        [Fact]
         public void ARefusedStepShowsTheServersWordAndLeavesTheProgress()
         {
             using (Client g = Open(1))
@@ -159,13 +216,16 @@
                 g.Reply = (id, a) => RpcResponseUtil.CommonError("no points");
                 // At progress 1 the upgrade button sends the same activate command used for
                 // activation.
-                Click(ShowGongfa(), "btnUpgrade");
-                g.Sent(MsgID.CMD_GONGFA_ACTIVATE);
+                GameObject dlg = ShowGongfa();
+                Click(dlg, "btnUpgrade");
+                Assert.Equal(1, g.Sent(MsgID.CMD_GONGFA_ACTIVATE).QueryInt("gfid"));
 
                 Assert.Equal("no points", g.Tip);
-                // After the refusal, progress stays at 1 and no upgrade tip opens.
+                // After the refusal, progress stays at 1, no upgrade tip opens and the upgrade is
+                // still offered.
                 Assert.Equal(1, g.Player.GrowProfile.GetGongfaProgress(1));
                 Assert.Null(DlgMgr.Instance.FindDlg("GongfaUpgradeTipDlg"));
+                Assert.True(Shown(dlg, "btnUpgrade"));
             }
         }
     }
